The footer of the expenses grid in the imported-data preview shows one amount total per currency. That total mixes planned payments with all other expenses, so a user checking an import cannot tell how much of the sum is only planned without adding the rows by hand. For each currency that has planned payments, the footer should also show, directly after the currency's total, a labelled amount for the planned part, counted over the currently displayed rows. The existing totals must keep their values and text. With no planned row displayed, the planned entry stays blank.

The expenses footer is built in two stages. wydatkiGridView_RowCountChanged groups the data source by IdWaluta and puts one custom summary item on gridColumnWydKwota for each currency, with the currency id as its Tag. Later, wydatkiGridView_CustomSummaryCalculate supplies the value and wydatkiGridView_CustomDrawFooterCell supplies the painted text. Both pick rows by comparing IdWaluta with the tag, and that is the only criterion they use.

That is where the gap comes from. The grid itself already treats PlanowanaPlatnosc as important: in wydatkiGridView_RowStyle it is the first check, ahead of ZlecenieStale and the TypWydatku values, and it takes its own colours from the skin. The footer ignores it. A user can see which rows are planned, but the sum below them says nothing about how much they contribute.

Take two displayed rows in currency 2, one with Kwota 10.5 that is not planned and one with Kwota 4.5 that is. Today RowCountChanged creates one item tagged 2, and the footer shows the currency text for 15. Under the new lines the first item still shows the currency text for 15, and a second item after it shows "w tym plan.: " followed by the currency text for 4.5. The user reads both figures without adding anything up.

I keep the total as it is and add the planned part beside it, rather than splitting the total into a planned and a not-planned sum. Splitting would change a number people already read and compare, and the full sum would then have to be worked out by hand. An "of which" figure adds information and leaves the existing figure alone. The label has to make the relation clear, because two bare amounts under one column would look like two currencies.

The next question is how the handlers tell the two kinds of item apart. The tag is already the link between the handler that creates items and the two that fill them, so I extend that link. The total keeps the plain boxed id, and the planned item carries a small private ZnacznikPlanowanych holding the same id. I considered encoding the planned case as a negative number, but that gives a special meaning to values which are real ids, and anyone reading the tag would have to know the trick. Keeping the int for totals also means that code elsewhere reading a total's tag, if there is any, still finds what it expects.

Both filling handlers currently contain their own copy of the same work: fetch the handles, turn them into vWydatek objects, filter by currency, then format the sum with the first row's culture. One does it with a for loop and the other with LINQ. Adding the planned rule to each copy would give two places where the painted figure and the calculated figure could drift apart. So I move the work into shared helpers: PobierzWyswietlaneWydatki gets the rows, WybierzWydatkiPodsumowania interprets the tag, and SformatujPodsumowanie produces the amount text, or null when no row matches.

The two handlers must still differ where they differ today. The drawing handler writes plain currency text, while the calculating one appends a newline to TotalValue. I keep that newline outside the helper, so the string stored for a total is the same as before. The null result also maps onto both existing branches: drawing assigns null to DisplayText and so leaves the cell empty, and calculation simply does not set TotalValue.

For the planned item the label is needed in two routes. Painting overrides DisplayText, so the handler wraps the amount in the label itself. Any output that uses the item's own DisplayFormat, as printing or export probably does, gets the label because the item is created with the same constant as its format. Since TotalValue is already a string, a plain {0} placeholder is enough. I keep the label short because the amount column may be narrow.

Which currencies get a planned item is decided in RowCountChanged from the data source, the same source that decides which currencies get a total. A currency with no planned payment gets no second item, so an import without any planned payments has the same footer as now. With rows in currencies 1, 1 and 3, and one planned row in 3, the present code yields items tagged 1 and 3; the new code yields those two and then the planned item for 3. Because it is added inside the same loop step, it always follows its own total.

Filtering needs care, because items come from the whole data source while sums come from the displayed rows. If a filter hides the only planned row in currency 3 but leaves another row of 3 displayed, the planned item still exists, but its selection is empty. The helper returns null, the label is not applied, and the cell is blank rather than showing a label with nothing after it. This matches how a currency with no displayed row is handled already.

If every displayed row of a currency is planned, the total and the planned amount are equal. I leave both in place: hiding one would make the footer change its structure according to the values, and equal figures correctly say that the whole sum is planned. I also use only PlanowanaPlatnosc and do not consult TypWydatku, so the rows counted are the ones that pass the first styling check. A comment beside that check records the link, so that someone changing one meaning thinks of the other.

In CustomSummaryCalculate I keep the walk over the column's summary collection with its si == e.Item condition. It restricts the calculation to tagged items that really belong to the amount column, and it works for both kinds of tag without change. The comments there repeat themselves, so I reduce them to one statement that covers planned items as well. Painting does somewhat more work than before, since each planned item makes one more pass over the displayed rows, but only currencies with planned payments pay for it.

The form is opened from the import history tab with the main view data and the selected history entry, and none of that is affected: no constructor or signature changes. The existing tests reach the form's wydatkiGridControl by reflection, and that field keeps its name and type. If one of them counts the amount column's summary items for data that includes planned payments, it would now find more of them, and that still has to be checked.

A test should use a mixed list and pin the items on the amount column: ids 1 and 3 in the order of the data, with the planned item straight after the total for 3. It should check that the total for currency 2 in the 10.5 and 4.5 example is still the text for 15 while the planned item gives the text for 4.5. It should also cover a list with no planned rows, where the number of items equals the number of currencies, and a filter that hides the planned row, where the planned cell is empty and the total reflects only what remains displayed.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the expenses grid of the imported-data preview form: per-currency footer
  * totals, row colours, menu and layout rules, plus a custom sort for the incomes grid.
- * RowCountChanged rebuilds the amount column's summary items, one per currency id in the data
- * source, each tagged with that id. CustomSummaryCalculate fills in the value of the item being
+ * RowCountChanged rebuilds the amount column's summary items: one per currency id in the data
+ * source, tagged with that id, and a second one for a currency with planned payments, tagged
+ * with a ZnacznikPlanowanych. CustomSummaryCalculate fills in the value of the item being
  * finalised, and CustomDrawFooterCell then sets each tagged footer cell's text itself. Both sum
  * only the rows whose handles come from PobierzUchwytyWyswietlanychWierszy, so they rely on the
  * tags RowCountChanged stores.
@@ -32,6 +33,21 @@
 {
     public partial class FormPodgladZaimportowanychDanych : BazoweOknoOK
         {
+        // Footer text of a planned amount; {0} is the amount already formatted as currency.
+        private const string FormatSumyPlanowanych = "w tym plan.: {0}";
+
+        // Tag of the footer item that sums only the planned payments of one currency. The item
+        // with the currency's whole total keeps the plain boxed id as its Tag.
+        private sealed class ZnacznikPlanowanych
+            {
+            public ZnacznikPlanowanych(int idWaluta)
+                {
+                IdWaluta = idWaluta;
+                }
+
+            public int IdWaluta { get; private set; }
+            }
+
         private void wydatkiGridView_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
             {
             // The cast gives null for footer items that are not column summary items, and such
@@ -44,34 +60,15 @@
                 // item on the amount column matches neither branch and keeps its default text.
                 if (e.Column == gridColumnWydKwota && priceFooterItem.Tag != null)
                     {
-                    var uchwyty = wydatkiGridView.PobierzUchwytyWyswietlanychWierszy();
-                    List<vWydatek> wydatki = new List<vWydatek>();
-                    for (int i = 0; i < uchwyty.Length; i++)
-                        {
-                        int uchwyt = uchwyty[i];
-                        vWydatek wydatek = wydatkiGridView.GetRow(uchwyt) as vWydatek;
-                        if (wydatek != null)
-                            {
-                            wydatki.Add(wydatek);
-                            }
-                        }
-
-                    // The Tag holds the boxed currency id set in RowCountChanged.
-                    int idWaluta = (int)priceFooterItem.Tag;
-                    var fValues = wydatki.Where(w => w.IdWaluta == idWaluta).ToList();
-                    if (fValues.Count > 0)
-                        {
-                        // Formats with the first matching row's culture, so the sum shows that
-                        // culture's currency symbol and decimals; e.g. rows of currency 2 with
-                        // Kwota 10.5 and 4.5 give the currency text for 15.
-                        e.Info.DisplayText = string.Format(fValues.First().CultureInfo, "{0:C}", fValues.Sum(w => w.Kwota));
-                        }
-                    else
-                        {
-                        // A currency with no row among the fetched handles gets an empty cell
-                        // rather than a zero.
-                        e.Info.DisplayText = null;
-                        }
+                    string kwota = SformatujPodsumowanie(wydatkiGridView, priceFooterItem.Tag);
+                    // A null text, meaning no matching row among the fetched handles, gives an
+                    // empty cell rather than a zero; a planned item then shows no label either.
+                    if (kwota != null && priceFooterItem.Tag is ZnacznikPlanowanych)
+                        {
+                        kwota = string.Format(FormatSumyPlanowanych, kwota);
+                        }
+
+                    e.Info.DisplayText = kwota;
                     }
                 else if (e.Column == gridColumnWydL1 || e.Column == gridColumnWydL2 || e.Column == gridColumnWydL3 || e.Column == gridColumnWydL4 || e.Column == gridColumnWydL5)
                     {
@@ -86,6 +83,21 @@
                 }
             }
 
+        // Currency text of the displayed rows that belong to the footer item with the given Tag,
+        // or null when there are none. Formats with the first matching row's culture, so the sum
+        // shows that culture's currency symbol and decimals; e.g. rows of currency 2 with Kwota
+        // 10.5 and 4.5 give the currency text for 15.
+        private static string SformatujPodsumowanie(GridView view, object tag)
+            {
+            List<vWydatek> fValues = WybierzWydatkiPodsumowania(PobierzWyswietlaneWydatki(view), tag);
+            if (fValues.Count == 0)
+                {
+                return null;
+                }
+
+            return string.Format(fValues.First().CultureInfo, "{0:C}", fValues.Sum(w => w.Kwota));
+            }
+
         private void wydatkiGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
             {
             // Acts only at the Finalize stage of a total summary; the Start and Calculate stages
@@ -95,29 +107,44 @@
                 GridView view = sender as GridView;
                 if (e.Item is GridColumnSummaryItem && view != null)
                     {
-                    var uchwyty = view.PobierzUchwytyWyswietlanychWierszy();
-                    List<vWydatek> wydatki =
-                        uchwyty.Select(s => view.GetRow(s) as vWydatek).Where(w => w != null).ToList();
-                    // Every currency item is visited, but only the item being calculated sets
-                    // TotalValue, to its own currency's total; the footer drawing above sets each
-                    // cell's text itself.
+                    // Every item of the amount column is visited, but only the item being
+                    // calculated sets TotalValue, to its own total or planned amount; the footer
+                    // drawing above sets each cell's text itself.
                     foreach (GridColumnSummaryItem si in gridColumnWydKwota.SummaryItem.Collection)
                         {
-                        // Every currency item is visited, but only the item being calculated sets
-                        // TotalValue.
                         if (si.Tag != null && si == e.Item)
                             {
-                            int idWaluta = (int)si.Tag;
-                            var fValues = wydatki.Where(w => w.IdWaluta == idWaluta).ToList();
-                            if (fValues.Count > 0)
+                            string kwota = SformatujPodsumowanie(view, si.Tag);
+                            if (kwota != null)
                                 {
-                                // If no row has this currency, TotalValue is not set here.
-                                e.TotalValue = string.Format(fValues.First().CultureInfo, "{0:C}\n", fValues.Sum(w => w.Kwota));
+                                // If no row belongs to this item, TotalValue is not set here.
+                                e.TotalValue = kwota + "\n";
                                 }
                             }
                         }
                     }
                 }
+            }
+
+        // Expenses behind the displayed rows; handles without an expense are skipped.
+        private static List<vWydatek> PobierzWyswietlaneWydatki(GridView view)
+            {
+            var uchwyty = view.PobierzUchwytyWyswietlanychWierszy();
+            return uchwyty.Select(s => view.GetRow(s) as vWydatek).Where(w => w != null).ToList();
+            }
+
+        // The Tag is one of the two kinds set in RowCountChanged: a ZnacznikPlanowanych for the
+        // planned part of a currency, or the boxed currency id for its whole total.
+        private static List<vWydatek> WybierzWydatkiPodsumowania(List<vWydatek> wydatki, object tag)
+            {
+            ZnacznikPlanowanych planowane = tag as ZnacznikPlanowanych;
+            if (planowane != null)
+                {
+                return wydatki.Where(w => w.PlanowanaPlatnosc && w.IdWaluta == planowane.IdWaluta).ToList();
+                }
+
+            int idWaluta = (int)tag;
+            return wydatki.Where(w => w.IdWaluta == idWaluta).ToList();
             }
 
         private void wydatkiGridView_RowCountChanged(object sender, EventArgs e)
@@ -129,20 +156,29 @@
 
             if (wydatki != null)
                 {
-                // One item per distinct IdWaluta; e.g. rows in currencies 1, 1 and 3 give two
-                // items tagged 1 and 3.
+                // One item per distinct IdWaluta, followed by a planned one when that currency has
+                // planned payments; e.g. rows in currencies 1, 1 and 3 with one planned row in 3
+                // give the totals of 1 and 3 and then the planned part of 3.
                 foreach (var item in wydatki.GroupBy(w => w.IdWaluta))
                     {
-                    GridColumnSummaryItem fSi = new GridColumnSummaryItem();
-                    fSi.FieldName = gridColumnWydKwota.FieldName;
-                    // Custom type routes the value through CustomSummaryCalculate.
-                    fSi.SummaryType = SummaryItemType.Custom;
-                    fSi.Tag = item.Key;
-                    fSi.DisplayFormat = "Σ={0:#,##0.###########}";
-                    var fVal = fSi;
-                    gridColumnWydKwota.Summary.Add(fVal);
-                    }
-                }
+                    DodajPodsumowanieKwoty(item.Key, "Σ={0:#,##0.###########}");
+                    if (item.Any(w => w.PlanowanaPlatnosc))
+                        {
+                        DodajPodsumowanieKwoty(new ZnacznikPlanowanych(item.Key), FormatSumyPlanowanych);
+                        }
+                    }
+                }
+            }
+
+        private void DodajPodsumowanieKwoty(object tag, string format)
+            {
+            GridColumnSummaryItem fSi = new GridColumnSummaryItem();
+            fSi.FieldName = gridColumnWydKwota.FieldName;
+            // Custom type routes the value through CustomSummaryCalculate.
+            fSi.SummaryType = SummaryItemType.Custom;
+            fSi.Tag = tag;
+            fSi.DisplayFormat = format;
+            gridColumnWydKwota.Summary.Add(fSi);
             }
 
         private void wydatkiGridView_RowStyle(object sender, RowStyleEventArgs e)
@@ -156,6 +192,7 @@
                     {
                     // The order of checks sets precedence: PlanowanaPlatnosc, then ZlecenieStale,
                     // then the two TypWydatku values; a row matching none keeps its default look.
+                    // The first check is also what puts a row into the planned footer amount.
                     if (wydatek.PlanowanaPlatnosc)
                         {
                         Skin currentSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
